When one game event changes several counters, the level-end checks run after each single counter. A check that fires on the first counter therefore meets a half-finished score, in which the remaining counters of the same event still hold their old values. Anything shown or decided at that moment can be wrong. Every counter belonging to an event should have its new value before any level-end check runs, both when counters are increased and when they are set. Setting counters should also skip empty counter IDs, as increasing them already does.

The three event methods share one shape. They select the definitions whose event value matches, work out the counter IDs, change a counter through VoorwerpManager and call EvalLevelEinde straight away, inside the same loop. So changing and checking alternate: first counter, first check, second counter, second check. For an event that touches a single counter nobody can tell the difference.

The trouble starts when an event touches more than one. The code expects that in two ways: several definitions can share one event value, and CalcTellerIDs returns a list of IDs for a single definition. A total plus a split per group is the obvious example. In that case the check on the first counter runs while the others are still behind by one event.

That matters because a level-end check has effects beyond comparing the number it is handed. I know that pop-up images read counter values and counter texts back through this same manager, and a pop-up at the end of a level is probably opened as a result of such a check. If so, it reads counters that the current event has not reached yet, and the player sees a score that is off by one step.

Take an event with step 1 and two counters, score at 9 and aantal at 4, with a level end that fires on score 10. Under the present lines score becomes 10, the check runs with 10 and can fire, and a lookup of aantal at that moment gives 4. Only afterwards does aantal become 5 and get its own check. With the new behaviour score becomes 10, aantal becomes 5, and only then do the checks run, with 10 and 5 in that order. A lookup during the first check then gives 5.

The cause is purely the placement of the EvalLevelEinde call, so the cure is to split the work into two passes. The first pass changes all counters and remembers each ID with its new value. The second pass hands those pairs to EvalLevelEinde. The remembered pairs live in a list local to the call, so one event cannot leak into another, and an event raised from within a check gets a list of its own.

I considered a flag on the instance that postpones evaluation until the event is finished. That would need resetting when something throws, and it would also affect the direct route, because TellerManager calls EvalLevelEinde itself with an ID and a value. That route concerns one counter whose value is already known, so it should keep checking immediately. A local list leaves the public method and its behaviour alone.

Another option is to remember only the IDs and fetch the values again in the second pass. I prefer to keep the value that belongs to each step. IncreaseTeller on VoorwerpManager already returns it, and the present checks compare exactly that number. Fetching again would add a lookup with a default to choose, and it could change the outcome in the case of a repeated ID.

That repeated ID deserves a thought. If two definitions lead to the same counter, starting at 4 with step 1, the present lines check 5 and then 6. I keep both pairs, so the checks still receive 5 and then 6. Merging them into a single check with 6 would skip a level end that is waiting for exactly 5. I have no reason to change which values the checks receive, only the moment at which they receive them.

While comparing the three methods I notice a second difference. Both IncreaseTeller overloads ignore a null or empty ID, but SetTeller does not, although it gets its IDs from the same CalcTellerIDs call with the same arguments as the first overload. If that call yields an empty string and beurt, with a new value of 3, the present SetTeller writes 3 to a counter without a name and sends that empty ID to the checks too. With the same filter in place only beurt is set and checked. This belongs to the same goal: an event touches its own counters and nothing else.

To keep the three methods from drifting apart again, I put the filter, the change and the remembering together in one small private helper for stepping and one for setting. The second pass gets its own helper. The event methods then only choose definitions and IDs, and they all end in the same way. A small private type carries the ID and the value, which reads better at the point of use than a generic key and value pair.

The order within each pass stays as it is: definitions in list order, and IDs in the order the definition returns them. The second pass follows the order of the first, so a level end that depends on which counter is checked first still sees the same sequence. The second pass does not stop early when a check ends the level, because the present loops do not stop either. Changing that would be a separate decision.

Two consequences of the split are worth stating. If changing a later counter throws, the checks for the earlier ones no longer run, since the event never completes; I find that more defensible than ending a level on half an event. And if a check itself changes counters, the values still waiting in the outer list are those of the original event. The present code can likewise change later counters after such a nested change, so neither order suits every nested case, but whether any check does this still has to be confirmed.

The public signatures stay the same, so existing calls keep compiling. The overview at the top of the file does need adjusting, because it says that each new value is passed on without mentioning the order. The Dutch remark above EvalLevelEinde says that the method raises the counter, which its call never does: it only passes the ID and the value to the level-end unit. I correct that as well, since the split makes it more important to know which method changes and which one checks.

A test should use one event with two counters and a level end on the first, and look up the second counter at the moment the check fires: it must already have its new value. That is worth doing for both IncreaseTeller overloads and for SetTeller. A second case should pin down that a repeated ID is checked with each intermediate value in order, and a third that SetTeller with an empty ID among its IDs neither sets nor checks that one while the others go through. An event with a single counter should give the same value to the checks as before.

@@ -3,8 +3,9 @@
  * TellerManager and copies its game-counter definitions. It reads the level-end definitions from
  * the config section, then has VoorwerpManager create each counter and LevelEindeUnit create the
  * matching level-end checks. RegisterItemCount repeats this for groups counted later.
- * IncreaseTeller and SetTeller pick definitions by event value, change counters through
- * VoorwerpManager, and pass each new value to EvalLevelEinde; ContinueVlag reads back the result.
+ * IncreaseTeller and SetTeller pick definitions by event value and first change every counter of
+ * the event through VoorwerpManager. Only then is each new value passed to EvalLevelEinde, so the
+ * level-end checks never meet a half-processed event; ContinueVlag reads back the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,21 @@
         private LevelEindeUnit _levelEindeManager;
         private VoorwerpManager _voorwerpen;
         private List<LevelEinde> _levelEinden = new List<LevelEinde>();
+
+        /// <summary>
+        /// One counter changed by an event, with the value that the level-end checks compare.
+        /// </summary>
+        private class TellerWijziging
+        {
+            public string TellerID { get; private set; }
+            public int Waarde { get; private set; }
+
+            public TellerWijziging(string tellerID, int waarde)
+            {
+                TellerID = tellerID;
+                Waarde = waarde;
+            }
+        }
 
         public SpelTellerManager(ILevelConfig config, TellerManager tellerManager, VoorwerpManager voorwerpen)
         {
@@ -104,55 +120,52 @@
 
         public void IncreaseTeller(int eventWaarde, string groepNaam, int index, int tellerStap)
         {
-            // Several definitions can share one event value, each can map the group and index to
-            // more than one counter ID, and empty IDs are skipped.
+            // Several definitions can share one event value, and each can map the group and index
+            // to more than one counter ID. All of them are stepped before the first level-end
+            // check runs, because a check can lead to other counters being read.
+            List<TellerWijziging> wijzigingen = new List<TellerWijziging>();
             IEnumerable<DefSpelTeller> defs = SpelTellerDefs.Where(x => (int)x.Event == eventWaarde);
             foreach (DefSpelTeller def in defs)
             {
                 List<string> tellerIDs = def.CalcTellerIDs(groepNaam, index);
                 foreach (string tellerID in tellerIDs)
                 {
-                    if (!string.IsNullOrEmpty(tellerID))
-                    {
-                        // VoorwerpManager returns the value after the step, and that value is what
-                        // the level-end checks compare.
-                        int value = _voorwerpen.IncreaseTeller(tellerID, tellerStap);
-                        EvalLevelEinde(tellerID, value);
-                    }
-                }
-            }
+                    VerhoogTeller(tellerID, tellerStap, wijzigingen);
+                }
+            }
+            EvalWijzigingen(wijzigingen);
         }
 
         public void IncreaseTeller(int eventWaarde, string toevoeging, string groepNaam, int index, int tellerStap)
         {
             // Unlike the overload above, CalcTellerID yields one ID per definition, built with the
-            // extra toevoeging text.
+            // extra toevoeging text. Several definitions can still share the event, so here too
+            // the level-end checks wait until all counters are stepped.
+            List<TellerWijziging> wijzigingen = new List<TellerWijziging>();
             IEnumerable<DefSpelTeller> defs = SpelTellerDefs.Where(x => (int)x.Event == eventWaarde);
             foreach (DefSpelTeller def in defs)
             {
                 string tellerID = def.CalcTellerID(toevoeging, groepNaam, index);
-                if (!string.IsNullOrEmpty(tellerID))
-                {
-                    int value = _voorwerpen.IncreaseTeller(tellerID, tellerStap);
-                    EvalLevelEinde(tellerID, value);
-                }
-            }
+                VerhoogTeller(tellerID, tellerStap, wijzigingen);
+            }
+            EvalWijzigingen(wijzigingen);
         }
 
         public void SetTeller(int eventWaarde, string groepNaam, int index, int newValue)
         {
+            // Every non-empty ID of every matching definition gets the same newValue before the
+            // first level-end check sees it.
+            List<TellerWijziging> wijzigingen = new List<TellerWijziging>();
             IEnumerable<DefSpelTeller> defs = SpelTellerDefs.Where(x => (int)x.Event == eventWaarde);
             foreach (DefSpelTeller def in defs)
             {
-                // Every ID from CalcTellerIDs gets the same newValue before the level-end checks
-                // see it.
                 List<string> tellerIDs = def.CalcTellerIDs(groepNaam, index);
                 foreach (string tellerID in tellerIDs)
                 {
-                    _voorwerpen.SetTeller(tellerID, newValue);
-                    EvalLevelEinde(tellerID, newValue);
-                }
-            }
+                    ZetTeller(tellerID, newValue, wijzigingen);
+                }
+            }
+            EvalWijzigingen(wijzigingen);
         }
 
         public int GetTellerWaarde(string tellerID, int defaultWaarde)
@@ -183,12 +196,52 @@
             get { return SpelTellerDefs.Select(x => x.BasisID); }
         }
 
-        // Verhoog de teller en kijk of het level einde is bereikt
+        /// <summary>
+        /// Checks whether the given value of one counter ends the level. The counter itself is
+        /// not changed here; the caller has done that already.
+        /// </summary>
         public void EvalLevelEinde(string tellerID, int value)
         {
             if (_levelEindeManager != null)
             {
                 _levelEindeManager.EvalLevelEinde(tellerID, value);
+            }
+        }
+
+        #endregion
+
+        #region Verwerking van een event
+
+        // Steps one counter and notes its new value for EvalWijzigingen. An empty ID means that
+        // the definition has no counter for this group and index, so nothing happens.
+        private void VerhoogTeller(string tellerID, int tellerStap, List<TellerWijziging> wijzigingen)
+        {
+            if (!string.IsNullOrEmpty(tellerID))
+            {
+                // VoorwerpManager returns the value after the step, and that value is what the
+                // level-end checks compare.
+                int value = _voorwerpen.IncreaseTeller(tellerID, tellerStap);
+                wijzigingen.Add(new TellerWijziging(tellerID, value));
+            }
+        }
+
+        // Gives one counter a fixed value and notes it; empty IDs are skipped as in VerhoogTeller.
+        private void ZetTeller(string tellerID, int newValue, List<TellerWijziging> wijzigingen)
+        {
+            if (!string.IsNullOrEmpty(tellerID))
+            {
+                _voorwerpen.SetTeller(tellerID, newValue);
+                wijzigingen.Add(new TellerWijziging(tellerID, newValue));
+            }
+        }
+
+        // Runs the level-end checks in the order in which the counters were changed. A counter
+        // that was changed twice is checked twice, so no intermediate value is missed.
+        private void EvalWijzigingen(List<TellerWijziging> wijzigingen)
+        {
+            foreach (TellerWijziging wijziging in wijzigingen)
+            {
+                EvalLevelEinde(wijziging.TellerID, wijziging.Waarde);
             }
         }
 
